The minimum-moves story challenges C_MinMoves_95 to C_MinMoves_98 state their move limit only as display text and as the last argument of the gameplay enhancer. A completed challenge has no enhancer, so its limit survives only as text, and code that wants the number has nowhere to ask for it. Please let callers get it through ChallengeFactory.GetMoveLimitMinimumMovements525To528, given a challenge identifier: the limit for those four, completed or not, and null for any other identifier. The number returned must always agree with the one shown and enforced, and the challenges themselves must stay as they are.

Each of the four minimum-moves cases writes its move limit three times: as a content string in the active return, as the final argument of the HorizontalMovesCounter enhancer in that same return, and as a content string again in the completed return. The only numeric copy is the enhancer argument. The completed return passes null where the enhancer goes, so once a challenge is done the limit is left behind purely as text meant for the player.

That is the gap. Code that wants to compare a move count with the limit, or offer a finished level again under the same restriction, would have to build an active Challenge just to read its enhancer, or parse a display string. Building one is a poor way to ask for a constant: the active return also calls StartingValueFromStat and creates a completion test, neither of which has anything to do with the question. Parsing text ties game logic to presentation.

I want a plain lookup from identifier to limit. The simplest form would be a switch returning four literals, with the cases left alone. I reject that because it adds a fourth handwritten copy of each number, and the comments in these cases already warn that the existing copies have to be kept in step. A lookup that can silently disagree with the enforced counter is worse than none. So the limits become four named values which the lookup, the displayed strings and the enhancers all read.

I make them constants rather than static readonly fields. The enhancer currently receives an int literal, and I have not confirmed the declared type of that parameter. A constant int keeps the implicit conversions a literal has, so it fits wherever 80 or 45 fits today, even if the parameter turns out to be narrower than int. The names follow the camel-case form of statsCMinMoves, which these returns already use.

The lookup returns int? and gives null for identifiers it does not cover. That matches how the builder in this part of the class reports an identifier it has no case for, and it avoids a magic value such as 0 or -1 that a careless caller could take for a real limit. The method name carries the 525To528 range, as the builder's name does, because it answers only for these four challenges. A general name would promise the limits of other minimum-moves challenges, which this method does not know.

Take C_MinMoves_95. Today the active version shows "80" and enforces 80, while the completed version shows "80" and has a null enhancer, so the number is gone. Afterwards both versions are built with the same values, and the lookup returns 80 without needing to know whether the challenge is completed. For C_MinMoves_97 the text is "36", the counter is 36 and the lookup returns 36. A heartbeat identifier gives null, even where that challenge has a move allowance of its own, since the request concerns the story challenges only.

The displayed text now comes from calling ToString on the constant. For small positive integers such as 80, 45, 36 and 48 that yields exactly the digits in the present literals: there is no sign, and the default format adds no group separator. The strings handed to ContentString are therefore equal to today's, and I see no need to bring in a culture argument. The level labels such as "11-18" remain literals because they are not limits.

Nothing changes for existing callers. The factory's dispatch calls the builder with challengeId and isCompleted, and the bucket manager goes through GetChallenge; neither signature moves. Rewards, images, level values, stats and tests keep their values in all four cases. The one visible addition is the public method. It needs ChallengeAndMedalId to be as accessible as the factory, which is probably already so, but the compiler will settle it.

Several comments would become false and have to follow. The note above the first case says the displayed limit and the counter must be changed together, the one in C_MinMoves_96 says both pairs must stay in step, and the one in C_MinMoves_98 says both occurrences of 48 need the same treatment. After this, only the level numbers are still written twice within a return. The builder's summary asks for content strings to be kept equal in both returns, so it gains a sentence saying that the move limits are the exception.

A test should pin the four results, 80, 45, 36 and 48, as literals, so that an accidental change of a constant is caught. It should also check that an identifier outside the four gives null. If Challenge and its enhancer expose their values, which still has to be checked, it is worth asserting for each of the four that the displayed text and the counter equal the lookup's answer, and that the completed version still has no enhancer. That agreement is the property this change exists to guarantee.

@@ -18,12 +18,41 @@
 {
     public static partial class ChallengeFactory
     {
+        // Move limits of the minimum-moves cases below. Each value feeds the displayed text, the
+        // enforced moves counter and GetMoveLimitMinimumMovements525To528, so they cannot differ.
+        private const int moveLimitCMinMoves95 = 80;
+        private const int moveLimitCMinMoves96 = 45;
+        private const int moveLimitCMinMoves97 = 36;
+        private const int moveLimitCMinMoves98 = 48;
+
+        /// <summary>
+        /// Returns the move limit of a minimum-moves story challenge built here, whether or not it
+        /// has been completed, or null when challengeId is not one of those four challenges.
+        /// </summary>
+        public static int? GetMoveLimitMinimumMovements525To528(ChallengeAndMedalId challengeId)
+        {
+            switch (challengeId)
+            {
+                case ChallengeAndMedalId.C_MinMoves_95:
+                    return moveLimitCMinMoves95;
+                case ChallengeAndMedalId.C_MinMoves_96:
+                    return moveLimitCMinMoves96;
+                case ChallengeAndMedalId.C_MinMoves_97:
+                    return moveLimitCMinMoves97;
+                case ChallengeAndMedalId.C_MinMoves_98:
+                    return moveLimitCMinMoves98;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns a new Challenge for challengeId, or null when the identifier has no case here,
         /// so callers must be ready for null. isCompleted only changes the last five constructor
         /// arguments; every other argument is identical in both branches of a case, so an edit to
         /// an image, reward number, text id, content string, bucket or level value must be made in
         /// both returns to keep the completed and active versions of a challenge looking the same.
+        /// The move limits of the minimum-moves cases are the exception: each is one constant.
         /// </summary>
         private static Challenge GetMinimumMovements525To528Heartbeat620To641Challenge(ChallengeAndMedalId challengeId, bool isCompleted)
         {
@@ -33,9 +62,9 @@
             switch (challengeId)
             {
                 // Minimum-moves story challenge. The first content string is the level label shown
-                // to the player and the second is the move limit; the limit "80" is repeated as
-                // the last enhancer argument, so the displayed limit and the enforced counter must
-                // be changed together.
+                // to the player and the second is the move limit; the limit is also the last
+                // enhancer argument, and both come from moveLimitCMinMoves95, so the displayed
+                // limit and the enforced counter always agree.
                 case ChallengeAndMedalId.C_MinMoves_95:
                     // The not-completed branch builds the tracking version; the else branch builds
                     // the display-only version with tracking removed.
@@ -47,14 +76,14 @@
                         // StatType.TotalMatchVictoriesStoryLevel is passed as the tracked stat, to
                         // StartingValueFromStat and to TestStatAndResetStartingValueWhenQueried
                         // with target 1, so all three must name one stat.
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_95, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum06, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-18"), new ContentString("80"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1117, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1117, true, 0, 0, 0, false, PlayerType.None, false, 0, 80), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_95, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum06, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-18"), new ContentString(moveLimitCMinMoves95.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1117, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1117, true, 0, 0, 0, false, PlayerType.None, false, 0, moveLimitCMinMoves95), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
                     }
                     else
                     {
                         // The completed version keeps the level value 1117 but passes null stats,
                         // null enhancer, StatType.Null, a null starting value and a null test, so
                         // nothing about it is measured any further.
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_95, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum06, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-18"), new ContentString("80"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1117, null, null, StatType.Null, null, null);
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_95, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum06, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-18"), new ContentString(moveLimitCMinMoves95.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1117, null, null, StatType.Null, null, null);
                     }
 
                 // Same pattern as the previous minimum-moves case with label "11-24", level value
@@ -62,14 +91,14 @@
                 case ChallengeAndMedalId.C_MinMoves_96:
                     if (!isCompleted)
                     {
-                        // The move limit 45 appears both as the displayed content string and as
-                        // the enhancer's final argument, and 1123 both as the level argument and
-                        // as the enhancer's third argument; each pair must stay in step.
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_96, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum11, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-24"), new ContentString("45"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1123, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1123, true, 0, 0, 0, false, PlayerType.None, false, 0, 45), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_96, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum11, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-24"), new ContentString("45"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1123, null, null, StatType.Null, null, null);
+                        // The displayed move limit and the enhancer's final argument both come
+                        // from moveLimitCMinMoves96, but 1123 is written both as the level
+                        // argument and as the enhancer's third argument; that pair must stay in step.
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_96, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum11, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-24"), new ContentString(moveLimitCMinMoves96.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1123, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1123, true, 0, 0, 0, false, PlayerType.None, false, 0, moveLimitCMinMoves96), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
+                    }
+                    else
+                    {
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_96, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallPlatinum11, ChallengeImage.ForegroundMinimumMovements, 3775, StringId.QuestStoryMinMoves, new ContentString("11-24"), new ContentString(moveLimitCMinMoves96.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1123, null, null, StatType.Null, null, null);
                     }
                 // Minimum-moves case for label "11-26", level value 1125 and move limit 36; its
                 // reward number 3800 is higher than the 3775 of the two cases above.
@@ -80,11 +109,11 @@
                         // story-level victory counted from the starting value captured by
                         // StartingValueFromStat, while the horizontal moves counter set to 36
                         // limits the moves available in that level.
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_97, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow06, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-26"), new ContentString("36"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1125, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1125, true, 0, 0, 0, false, PlayerType.None, false, 0, 36), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_97, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow06, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-26"), new ContentString("36"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1125, null, null, StatType.Null, null, null);
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_97, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow06, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-26"), new ContentString(moveLimitCMinMoves97.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1125, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1125, true, 0, 0, 0, false, PlayerType.None, false, 0, moveLimitCMinMoves97), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
+                    }
+                    else
+                    {
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_97, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow06, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-26"), new ContentString(moveLimitCMinMoves97.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1125, null, null, StatType.Null, null, null);
                     }
 
                 // Last minimum-moves case in this group: label "11-28", level value 1127, move
@@ -92,13 +121,13 @@
                 case ChallengeAndMedalId.C_MinMoves_98:
                     if (!isCompleted)
                     {
-                        // Same argument layout as the cases above; 1127 and 48 each appear twice
-                        // and both occurrences must be edited together.
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_98, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-28"), new ContentString("48"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1127, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1127, true, 0, 0, 0, false, PlayerType.None, false, 0, 48), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-                    }
-                    else
-                    {
-                        return new Challenge(ChallengeAndMedalId.C_MinMoves_98, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-28"), new ContentString("48"), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1127, null, null, StatType.Null, null, null);
+                        // Same argument layout as the cases above; 1127 appears twice and both
+                        // occurrences must be edited together.
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_98, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-28"), new ContentString(moveLimitCMinMoves98.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1127, statsCMinMoves, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.StandardStoryPuzzle, 1127, true, 0, 0, 0, false, PlayerType.None, false, 0, moveLimitCMinMoves98), StatType.TotalMatchVictoriesStoryLevel, StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel), TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
+                    }
+                    else
+                    {
+                        return new Challenge(ChallengeAndMedalId.C_MinMoves_98, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundMinimumMovements, 3800, StringId.QuestStoryMinMoves, new ContentString("11-28"), new ContentString(moveLimitCMinMoves98.ToString()), null, null, null, ChallengeBucketId.MinimumMovementsBucket, 1127, null, null, StatType.Null, null, null);
                     }
 
                 // First heartbeat case. From here on every challenge uses
